When several products are inserted at once and the input check fails, the user gets one general sentence that does not say which product is wrong. The check also stops at the first fault, so the remaining faults only appear one at a time on later attempts. Pressing Insert should report every problem in a single message, give the list positions of the affected products when there is more than one product, and select in the list the products that have the first reported problem. The rules and their wording stay the same, and valid input still closes the window.

ValidateUserInputs walks the product models in list order and, at the first rule that fails, shows a message box and returns false. The text is a fixed sentence such as "User code must be set for all products." Nothing in it identifies the product, and nothing after the first failure is looked at. InsertButton_OnClick then simply leaves the window open.

For one product that is tolerable. For several it is poor, because the method knows exactly which model failed and throws that knowledge away. The check also covers models that are not selected, so the faulty product can easily be one whose values are not on screen at that moment. The user has to click through the list to find it.

Take three products in the branch that requires a user code. The first is complete, the second has no user code and no ventilation system although it enables them, and the third has no user code. Under the present lines the first press of Insert shows the user code sentence and stops at the second product. Once that is filled in, the next press shows the ventilation sentence, still for the second product. The press after that shows the user code sentence again, now because of the third product, in exactly the same words as before.

With the new lines the first press gives everything at once: the user code sentence followed by "List position: 2, 3", then the ventilation sentence followed by "List position: 2". The second and third products are selected in the list when the message appears, so the user can see where to start.

I separate finding the problems from reporting them. FindInputProblems runs the same conditions in the same order but records each failure and goes on, and ValidateUserInputs decides what to show and what to return. It still returns true only when no rule failed, so the contract with InsertButton_OnClick holds and valid input goes straight on to the true dialog result.

A cheaper way would be to keep the early return and only add the product's position to the sentence. That answers which product is wrong, but it keeps the one-fault-per-press loop, which is the more tiring half of the problem. The opposite extreme, one entry per product and fault, would repeat the same sentence many times for a long list. Grouping by message keeps the text short, because there are only six rules and at most four of them apply in one branch.

The groups are kept in the order in which they are first found. That means the first sentence in the new message is always the one the present code would show on its own. I key the group on the message text, since each rule has its own text and a separate rule identifier would add nothing here. The texts themselves stay untouched, including the doubled full stop in the heating sentence, because the wording is not what this work is about.

For the selection I considered marking every product that has any problem. I decide against it, because a mixed selection invites the wrong correction: if one product lacks a user code and another lacks a cooling system, choosing a value with both selected would probably apply it to both. Selecting only the products that share the first problem gives a set that needs the same kind of correction.

Setting the selection from code has a side effect. ProductList_OnSelectionChanged resets the IsSelected flags and has the view model reload its values, and clearing the list and then adding items one by one would raise it at every step, including once with nothing selected. I do not want the view model to pass through those half-built states. A field, isSelectingProducts, makes the handler return while the selection is being built, and a finally block resets it so that a failure cannot leave the handler switched off.

After that the handler's work has to run once for the finished selection. I move its body into ApplySelection, which the handler calls for user clicks and SelectProducts calls at the end. Both paths therefore set flags, values and previews in the same way, and there is no second copy of that logic to keep in step.

SelectProducts relies on the list accepting several selected items. The opening comment says previews appear only for a single selection, so multiple selection is probably enabled in the markup, but that is worth confirming because adding to SelectedItems is refused in single mode. It is also worth checking that the input fields have written their values to the models before Insert runs, since the selection reloads them. That is probably so, as the check reads the models directly.

With a single product a position would be noise, so the position line is written only when there is more than one model. A lone product with one fault gets the same text as today. One with a cooling supply of 19 against a return of 16 and a heating supply of 40 against a return of 60 now gets both temperature sentences, where the present code shows only the cooling one. The comparisons keep their null-conditional form, so a missing supply or return system still passes.

One difference inside the loop is that later conditions are now evaluated for a product that has already failed. They read properties and call EnableVentilationSystems, which by its name is a plain query, so evaluating it for a model without a user code should be harmless. The three comments that describe the old behaviour, at the top, in InsertButton_OnClick and above ValidateUserInputs, need to tell the new story as well.

A test should pin down the grouping and the order: for the three products above, two problems, with zero-based indexes 1 and 2 under the first and 1 under the second. It should also check that one product yields no position line, that a passing list yields no problems, and that a missing return system is not reported. By hand I would confirm that after a failed Insert the list shows the right rows and the fields match them.

@@ -3,8 +3,9 @@
  * model, grows its height by product count, and hides the power and symbol groups when they do not
  * apply. A list selection change is copied into every model's IsSelected flag before the view
  * model reloads values for the selection, and symbol previews appear only for a single selection.
- * Insert validates every product and closes with a true dialog result, while cancel closes with
- * false. On close, files listed in symbolImageTempPaths are deleted.
+ * Insert validates every product. All problems are listed in one message and the products with the
+ * first of them are selected; without problems the window closes with a true dialog result, while
+ * cancel closes with false. On close, files listed in symbolImageTempPaths are deleted.
  */
 using System;
 using System.IO;
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly List<string> symbolImageTempPaths = new List<string>();
 
+        /// <summary>
+        /// True while SelectProducts builds a selection, so the steps in between are not loaded.
+        /// </summary>
+        private bool isSelectingProducts;
+
         public InsertProductsViewNew(InsertProductsViewModelNew viewModel)
         {
             DataContext = viewModel;
@@ -110,6 +116,20 @@
 
         private void ProductList_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isSelectingProducts)
+            {
+                return;
+            }
+
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Brings the model flags, the view model values and the symbol previews in line with the
+        /// current selection of the list.
+        /// </summary>
+        private void ApplySelection()
+        {
             // All flags are cleared first so deselected items drop out; afterwards only the list's
             // current selection is flagged, and the view model loads values from that state.
             vm.ProductModels.ForEach(
@@ -217,7 +237,7 @@
         private void InsertButton_OnClick(object sender, RoutedEventArgs e)
         {
             // On failed validation the window stays open, because ValidateUserInputs has already
-            // shown its own message.
+            // shown its own message and selected the products to correct first.
             if (!ValidateUserInputs())
             {
                 return;
@@ -234,13 +254,36 @@
         }
 
         /// <summary>
-        /// Checks every product model, selected or not, in list order, and returns false at the
-        /// first failure after showing a single message; true means all products passed.
+        /// Checks every product model, selected or not. If there are problems, the products with
+        /// the first one are selected, a single message lists them all and false is returned;
+        /// true means all products passed.
         /// </summary>
         private bool ValidateUserInputs()
         {
-            foreach (var productModel in vm.ProductModels)
-            {
+            var problems = FindInputProblems();
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            // Only the products sharing the first problem are selected, since they need the same
+            // correction. This happens before the message so the rows are already marked behind it.
+            SelectProducts(problems[0].ModelIndexes);
+            MessageBox.Show(DescribeProblems(problems), CustomerData.CustomerSpecificData.ApplicationName);
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the problems of all product models, grouped by message, in the order in which
+        /// they are first found. An empty list means that all products passed.
+        /// </summary>
+        private List<InputProblem> FindInputProblems()
+        {
+            var problems = new List<InputProblem>();
+            for (var index = 0; index < vm.ProductModels.Count; index++)
+            {
+                var productModel = vm.ProductModels[index];
+
                 // In the AutoCAD branch the user code is required, a ventilation system is
                 // required only when the model enables systems, and cooling or heating systems are
                 // required according to the device's functions.
@@ -248,26 +291,22 @@
                 {
                     if (string.IsNullOrEmpty(productModel.UserCode))
                     {
-                        MessageBox.Show("User code must be set for all products.", CustomerData.CustomerSpecificData.ApplicationName);
-                        return false;
+                        AddProblem(problems, "User code must be set for all products.", index);
                     }
 
                     if (productModel.SelectedSystem == null && productModel.EnableVentilationSystems())
                     {
-                        MessageBox.Show("Ventilation system must be selected for all products.", CustomerData.CustomerSpecificData.ApplicationName);
-                        return false;
+                        AddProblem(problems, "Ventilation system must be selected for all products.", index);
                     }
 
                     if (productModel.IsCoolingDevice && productModel.SelectedCoolingSystem == null)
                     {
-                        MessageBox.Show("Cooling system must be selected for climate beams with cooling function.", CustomerData.CustomerSpecificData.ApplicationName);
-                        return false;
+                        AddProblem(problems, "Cooling system must be selected for climate beams with cooling function.", index);
                     }
 
                     if (productModel.IsHeatingDevice && productModel.SelectedHeatingSystem == null)
                     {
-                        MessageBox.Show("Heating system must be selected for climate beams with heating function..", CustomerData.CustomerSpecificData.ApplicationName);
-                        return false;
+                        AddProblem(problems, "Heating system must be selected for climate beams with heating function..", index);
                     }
                 }
                 else // check system's combinations for inlets and outlets
@@ -278,17 +317,82 @@
                     // passes.
                     if (productModel.IsCoolingDevice && productModel.SelectedCoolingSystem?.Temp1 >= productModel.SelectedCoolingRetSystem?.Temp1)
                     {
-                        MessageBox.Show("Cooling supply system temperature must be smaller than return system temperature.", CustomerData.CustomerSpecificData.ApplicationName);
-                        return false;
+                        AddProblem(problems, "Cooling supply system temperature must be smaller than return system temperature.", index);
                     }
                     if (productModel.IsHeatingDevice && productModel.SelectedHeatingSystem?.Temp1 <= productModel.SelectedHeatingRetSystem?.Temp1)
                     {
-                        MessageBox.Show("Heating supply system temperature must be higher than return system temperature.", CustomerData.CustomerSpecificData.ApplicationName);
-                        return false;
-                    }
-                }
-            }
-            return true;
+                        AddProblem(problems, "Heating supply system temperature must be higher than return system temperature.", index);
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private static void AddProblem(List<InputProblem> problems, string message, int modelIndex)
+        {
+            var problem = problems.Find(existing => existing.Message == message);
+            if (problem == null)
+            {
+                problem = new InputProblem(message);
+                problems.Add(problem);
+            }
+
+            problem.ModelIndexes.Add(modelIndex);
+        }
+
+        private string DescribeProblems(List<InputProblem> problems)
+        {
+            var lines = new List<string>();
+            foreach (var problem in problems)
+            {
+                lines.Add(problem.Message);
+
+                // A single product needs no position; otherwise positions are counted from 1.
+                if (vm.ProductModels.Count > 1)
+                {
+                    lines.Add("List position: " + string.Join(", ", problem.ModelIndexes.ConvertAll(index => index + 1)));
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Replaces the list selection with the given product models and loads it once, after the
+        /// last item has been added.
+        /// </summary>
+        private void SelectProducts(List<int> modelIndexes)
+        {
+            isSelectingProducts = true;
+            try
+            {
+                ProductList.SelectedItems.Clear();
+                foreach (var index in modelIndexes)
+                {
+                    ProductList.SelectedItems.Add(vm.ProductModels[index]);
+                }
+            }
+            finally
+            {
+                isSelectingProducts = false;
+            }
+
+            ApplySelection();
+            ProductList.ScrollIntoView(vm.ProductModels[modelIndexes[0]]);
+        }
+
+        /// <summary>
+        /// One failed rule with the zero-based indexes of the product models that break it.
+        /// </summary>
+        private sealed class InputProblem
+        {
+            public InputProblem(string message)
+            {
+                Message = message;
+            }
+
+            public string Message { get; }
+
+            public List<int> ModelIndexes { get; } = new List<int>();
         }
     }
 }
